The class that turns verdicts, measure states, completion statuses and link statuses into verdicts or display text does the same kind of job in two different styles. The acquisition text and the link status verdict set a default in a local variable first and may overwrite it later, so the result for an unlisted value is easy to miss. The documentation comments mostly repeat method names, and the acquisition one has none. Make the mappings read alike, with the result for unlisted values stated plainly. Every input must give exactly the result it gives today.

The class answers one kind of question four times: given an enum value, which verdict or which localized text belongs to it. GetStatus answers it with a switch expression, where each input stands beside its result and the discard arm names the fallback. GetAcquisitionStatus and GetVerdictFromStatus answer it with a mutable local, a switch statement and a return at the end. I want the class to have one way of saying this, because a reader who checks one mapping usually wants to compare it with the next.

The real weakness is where the fallback lives. In GetAcquisitionStatus the result for an unlisted completion status is the string.Empty that initializes acquisitionStatus, many lines before the return that hands it out. The switch has no default label, so a comment has to explain that an unlisted status gives an empty string. GetVerdictFromStatus has the same shape: verdict starts as Verdict.Unknown, and a comment beside the SetToPass case mentions that default. In both methods the rule is correct, but it has to be pieced together from two places.

The second source of noise is the resource names. The namespace Ralsanex.FastReporter.Common.Properties is already imported, yet every text is written with its full path, so in GetStatus the part that differs between arms sits at the far right of a long line. Once the acquisition texts move into arms as well, that would give nine such lines in the class. Shortening the path is therefore part of making the mappings readable, not a separate clean-up.

I choose the switch expression because the class already uses it in GetStatus, so it needs no newer language version and introduces no new idea. The alternative would be a dictionary per mapping. For the localized texts that would be worse: a static dictionary would probably read the resource strings once, when it is built, and would then keep the texts of whatever culture was active at that moment. An arm reads its resource property on each call, exactly as the present assignments do.

I also consider merging cases that share a result. In GetStatus the Unknown arm and the discard arm both return the unknown text, and in GetVerdictFromStatus the Unknown case repeats the default. I keep these explicit entries. They show that the value was considered and is meant to be unknown, whereas the discard arm covers values nobody has assigned a result to. Folding them together would save two lines and lose that distinction.

For the resources I use an alias, CommonResources, that points at the same fully qualified type the code names today. Writing plain Resources through the existing import would be shorter still, but callers elsewhere in the program refer to both Properties.Resources and Common.Properties.Resources, so there is probably more than one class called Resources within reach. The alias leaves no doubt about which one is meant. It takes the place of the namespace import, which the class probably needs for nothing else; the compiler settles that question immediately.

The discard arm is essential in both rewritten methods, not just decoration. A switch statement without a match simply falls through, but a switch expression without a match throws at run time. GetVerdictFromStatus receives values cast directly from table cells, such as the Loss_Status column, so a number that matches no listed status is conceivable. With the discard arm such a value still gives Verdict.Unknown, and an unlisted completion status still gives string.Empty.

Two examples show that nothing moves. For CompletionStatus.Aborted, the present code starts with an empty string, overwrites it with the StoppedByUser text and returns that; the new code returns the StoppedByUser text from its arm. For LinkViewData.LinkViewData.Status.SetToPass, the present code starts with Verdict.Unknown and replaces it with Verdict.Manual; the new code returns Verdict.Manual directly. A status outside the four listed ones keeps Verdict.Unknown in the present code and reaches the discard arm, with the same verdict, in the new code.

Some pairs look surprising and must be carried over as they stand. CompletionStatus.LiveFiber gives the text named LiveFiberNotDetected, and SetToPass gives Manual and not Pass. GetStatus in turn shows Manual with the unknown text, as its comment says. Whether any of these should be different is a question for whoever owns the reports, because the texts and verdicts end up in summaries and exports. Changing them under the heading of readability would hide a visible difference where nobody expects one.

The empty string for unlisted completion statuses also deserves a deliberate decision. It would be tempting to return the unknown text there, in line with GetStatus. However, callers put the result straight into an "Acquisition status" field, so a field that is blank today would start to show a word. I keep the empty string, say so in the method's documentation, and keep the comment beside the mapping so that the difference from GetStatus looks intended.

The documentation needs the same attention, since summaries such as "The get verdict from status" only repeat the method name. GetAcquisitionStatus has no summary at all. I give each method a sentence that says what it maps and, where the body does not already carry a comment on it, what an unlisted value gives. The class summary also gains the general rule that every mapping has a result for values it does not list. For GetVerdictFromMeasureState only the summary changes, because its mapping is not part of the problem.

Method names, parameter types and return types all stay, so the callers that fill fields, table rows and export cells compile without any change. Neither rewritten method has side effects, and the resource properties are still read only for the value that matches. The rewrite therefore has no effect on the order of anything a caller could observe.

Tests for this should pin the tables, not the syntax. For GetAcquisitionStatus, each of the five listed statuses should be compared with its resource property, and a value cast from an unused number should give an empty string without throwing. For GetVerdictFromStatus, the four listed statuses should give Pass, Fail, Unknown and Manual, and an unused number should give Unknown. For GetStatus, a check that Manual gives the unknown text guards the one fallback that is easy to change by accident. All of these expectations hold for the present code too, so the tests can be written first and must pass unchanged afterwards.

@@ -1,19 +1,19 @@
 namespace Ralsanex.FastReporter.OtdrOlm
 {
-	using Ralsanex.FastReporter.Common.Properties;
 	using Ralsanex.FastReporter.ContractLayer.Enums;
 	using Ralsanex.FastReporter.LinkViewData;
 	using Ralsanex.Kernos;
 	using Ralsanex.Olm;
+	using CommonResources = Ralsanex.FastReporter.Common.Properties.Resources;
 
 	/// <summary>
 	/// Maps measurement states, acquisition results and link statuses to verdicts and localized
-	/// display text.
+	/// display text. Every mapping also has a result for the values it does not list.
 	/// </summary>
 	public static class OtdrOlmStatusCalculation
 	{
 		/// <summary>
-		/// The get status string.
+		/// Gets the localized text shown for a verdict.
 		/// </summary>
 		/// <param name="status">
 		/// The status.
@@ -26,15 +26,15 @@
 			// Any verdict other than pass, fail or unknown, such as Manual, is shown as unknown.
 			return status switch
 			{
-				Verdict.Pass => Ralsanex.FastReporter.Common.Properties.Resources.StatusPass,
-				Verdict.Fail => Ralsanex.FastReporter.Common.Properties.Resources.StatusFail,
-				Verdict.Unknown => Ralsanex.FastReporter.Common.Properties.Resources.Unknown,
-				_ => Ralsanex.FastReporter.Common.Properties.Resources.Unknown
+				Verdict.Pass => CommonResources.StatusPass,
+				Verdict.Fail => CommonResources.StatusFail,
+				Verdict.Unknown => CommonResources.Unknown,
+				_ => CommonResources.Unknown
 			};
 		}
 
 		/// <summary>
-		/// The get verdict from measure state.
+		/// Gets the verdict for a measure state. Any state not listed gives unknown.
 		/// </summary>
 		/// <param name="measureState">
 		/// The measure state.
@@ -61,33 +61,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Gets the localized text shown for the completion status of an acquisition.
+		/// </summary>
+		/// <param name="completionStatus">
+		/// The completion status.
+		/// </param>
+		/// <returns>
+		/// The localized text, or an empty string for a completion status that is not listed.
+		/// </returns>
 		public static string GetAcquisitionStatus(CompletionStatus completionStatus)
 		{
-			string acquisitionStatus = string.Empty;
 			// Any completion status not listed here gives an empty string, not an unknown text.
-			switch (completionStatus)
+			return completionStatus switch
 			{
-				case CompletionStatus.Aborted:
-					acquisitionStatus = Ralsanex.FastReporter.Common.Properties.Resources.StoppedByUser;
-					break;
-				case CompletionStatus.Completed:
-					acquisitionStatus = Ralsanex.FastReporter.Common.Properties.Resources.Completed;
-					break;
-				case CompletionStatus.HardwareError:
-					acquisitionStatus = Ralsanex.FastReporter.Common.Properties.Resources.HardwareError;
-					break;
-				case CompletionStatus.LiveFiber:
-					acquisitionStatus = Ralsanex.FastReporter.Common.Properties.Resources.LiveFiberNotDetected;
-					break;
-				case CompletionStatus.NotDone:
-					acquisitionStatus = Ralsanex.FastReporter.Common.Properties.Resources.NotCompleted;
-					break;
-			}
-			return acquisitionStatus;
+				CompletionStatus.Aborted => CommonResources.StoppedByUser,
+				CompletionStatus.Completed => CommonResources.Completed,
+				CompletionStatus.HardwareError => CommonResources.HardwareError,
+				CompletionStatus.LiveFiber => CommonResources.LiveFiberNotDetected,
+				CompletionStatus.NotDone => CommonResources.NotCompleted,
+				_ => string.Empty
+			};
 		}
 
 		/// <summary>
-		/// The get verdict from status.
+		/// Gets the verdict for a link status. Any status not listed gives unknown.
 		/// </summary>
 		/// <param name="status">
 		/// The status.
@@ -97,26 +95,15 @@
 		/// </returns>
 		public static Verdict GetVerdictFromStatus(LinkViewData.LinkViewData.Status status)
 		{
-			var verdict = Verdict.Unknown;
-
-			switch (status)
+			// A status manually set to pass becomes Manual, not Pass.
+			return status switch
 			{
-				case LinkViewData.LinkViewData.Status.Pass:
-					verdict = Verdict.Pass;
-					break;
-				case LinkViewData.LinkViewData.Status.Fail:
-					verdict = Verdict.Fail;
-					break;
-				case LinkViewData.LinkViewData.Status.Unknown:
-					verdict = Verdict.Unknown;
-					break;
-				// A status manually set to pass becomes Manual, not Pass. Any status not listed
-				// here keeps the Unknown default.
-				case LinkViewData.LinkViewData.Status.SetToPass:
-					verdict = Verdict.Manual;
-					break;
-			}
-			return verdict;
+				LinkViewData.LinkViewData.Status.Pass => Verdict.Pass,
+				LinkViewData.LinkViewData.Status.Fail => Verdict.Fail,
+				LinkViewData.LinkViewData.Status.Unknown => Verdict.Unknown,
+				LinkViewData.LinkViewData.Status.SetToPass => Verdict.Manual,
+				_ => Verdict.Unknown
+			};
 		}
 	}
 }
